An agent carries a hiring date, a contract end date and a departure date, but nothing says how they combine, so anyone needing to know whether the agent was employed on a given day must work it out alone. Let an agent answer that for any date, counting first and last days, with a recorded departure overriding the contract end. Stored and exchanged data must not change.

Today the agent only exposes raw dates. DateDepart is a nullable value described as the end of employment, and the contract end and hiring date are nullable values too. Nothing says which end date wins when both are filled in, or what an empty one means. Code that wants to know whether someone was employed on a day has to decide those points itself, and two places can easily decide differently.

The first question is which end date counts. I let DateDepart win whenever it is set and fall back to DateContrat otherwise. Taking the earlier of the two would be wrong for someone who stays past the planned end and leaves later: the departure is what really happened, the contract end only what was foreseen. That rule deserves its own member, GetDernierJourEmploi, next to DateDepart, and EstEmploye then builds on it. Missing dates leave that side of the period open, so an agent with none of the three counts as employed on any day.

The second question is the time of day. The import service sets DateDepart to DateTime.Now when it archives an agent, so the value can carry an hour. I therefore compare calendar days only. Take an agent hired on 1 March 2021, with a contract to 31 December 2021 and a departure at 14:30 on 15 September 2021. At present one gets just those three values, and a direct comparison for 18:00 on 15 September would call the agent gone. With the new method that moment gives true, and 16 September gives false even though the contract runs on to December. The price is that an agent archived this morning still counts as employed until tonight, which suits an inclusive last day, and the comment says so.

If the same agent has no departure, the contract end takes over: 31 December 2021 gives true and 3 January 2022 gives false. The same service clears DateDepart when it restores an agent, so a restored agent with an old contract end would be reported as not employed until that date is updated. I accept this, because the contract date is then the only end known.

I want methods rather than computed properties. The class is stored through entity sets and Qualification already needs JsonIgnore and IgnoreDataMember to stay out of exchanges; a method is neither mapped to a column nor serialized, so it needs no such attributes. The cost is that it probably cannot be translated inside a database query, so it is meant for agents already loaded. Tests should pin down the hiring day itself and the day before it, the last day at a late hour and the day after, a departure both before and after the contract end, and an agent with no dates at all.

@@ -73,6 +73,16 @@
         public DateTime? DateDepart { get; set; }
 
         /// <summary>
+        /// Dernier jour d'emploi connu : le départ constaté prime sur la fin prévue au contrat.
+        /// Méthode et non propriété, pour rester hors de la base et des échanges.
+        /// </summary>
+        /// <returns>Le jour, sans heure, ou null si aucune fin n'est connue</returns>
+        public DateTime? GetDernierJourEmploi()
+        {
+            return (DateDepart ?? DateContrat)?.Date;
+        }
+
+        /// <summary>
         /// Motif du départ de l'agent
         /// </summary>
         public string MotifDepart { get; set; }
@@ -94,5 +104,25 @@
         [JsonIgnore]
         [IgnoreDataMember]
         public virtual Qualification Qualification { get; set; }
+
+        /// <summary>
+        /// Indique si l'agent est employé à la date donnée, premier et dernier jours compris.
+        /// Une date d'embauche ou de fin non renseignée ne limite pas la période.
+        /// </summary>
+        /// <param name="date">Date à tester, dont l'heure est ignorée</param>
+        /// <returns>true si l'agent est employé ce jour-là</returns>
+        public bool EstEmploye(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            if (DateEmbauche.HasValue && jour < DateEmbauche.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime? dernierJour = GetDernierJourEmploi();
+
+            return !dernierJour.HasValue || jour <= dernierJour.Value;
+        }
     }
 }
